The settings popup only lets the player switch sound and music fully on or off, and a quiet volume looks the same as a loud one. Let the popup carry an optional volume slider for each. The sliders should show the volumes in force when it opens, and should announce the player's choice through `SfxVolumeEvent` and `BgmVolumeEvent`, each passing the chosen volume as a float. Slider and toggle must agree after either is used, and only the control the player touched may raise an event. A popup without sliders must keep working as it does now.

The popup reads two volumes from `AudioManager` when its intro starts, and both are numbers. All it does with them is compare each with zero and set a toggle. The rest of the information is dropped, and the only thing the player can send back is a bool through `SfxToggleEvent` or `BgmToggleEvent`. So the cause of the gap is simply that the popup has no control able to hold a level, and no event able to carry one.

Take an sfx volume of 0.3 and a bgm volume of 0. Today the sound toggle comes up on and the music toggle off, and an sfx volume of 1 would look exactly the same as 0.3. With sliders present, the toggles come up the same way, but the sound slider stands at 0.3 and the music slider at 0, so the player sees the level and can change it.

I want the sliders beside the toggles, not in place of them. `CollectionController` subscribes to both toggle events, so those have to keep their names, their bool argument and the moments at which they fire. Two further events with a float argument leave that subscription alone. Changing the existing events to carry a float would break it, and calling a toggle event for every slider movement would throw away the very number I am trying to pass on.

I also considered having the popup write the chosen volume into `AudioManager` itself. The popup only reads from it at present, and leaves acting on a choice to whoever listens. Writing there would split that responsibility, and I would first have to check that the volumes can be set from here at all. Raising an event follows the pattern the class already has. The consequence is that the sliders do nothing audible until the owning screen subscribes, which is a follow-up outside this class.

The sliders have to be optional. Any popup prefab that exists already has no reference for them, so an unconditional `AddListener` in `OnEnable` would throw as soon as such a popup is shown. I test each slider before subscribing, before unsubscribing and before setting its value. The toggles stay mandatory, as they are now. For a popup without sliders, the toggles are still set from the same comparison with zero, and their events still fire under the same condition.

The delicate part is keeping two controls for one volume in step without an echo. Setting `isOn` or `value` from code invokes `onValueChanged`, which is why `m_showingVolumes` exists. I move the raising and lowering of that flag into two small helpers, one that shows a state on a toggle and one that shows a volume on a slider. The intro and all four handlers can then share them, and every handler checks the flag before it raises anything.

When the player drags the sound slider from 0.3 to 0, the new handler raises `SfxVolumeEvent` with 0 and then shows the sound toggle as off. The toggle's own callback runs during that step, finds the flag set and stays silent, so `SfxToggleEvent` is not raised with false. Dragging back up to 0.2 raises the volume event with 0.2 and shows the toggle as on. A listener that also remembers an on/off state therefore has to derive it from the volume it receives.

In the other direction a toggle only knows on or off, and the popup cannot tell which level "on" should mean. After raising the toggle event I read the volume back from `AudioManager` and show it on the slider. If the listener sets the volume to 0, the slider drops to 0; if it restores 0.3, the slider goes there. This assumes the listener applies the choice before returning, which is probably so for `ToggleSfx` and `ToggleBgm` but still has to be checked. If it were applied later, the slider would lag until the next opening.

I deliberately do not set the toggle again after its own event. Were the volume applied late, that would make the toggle spring back under the player's finger, which it does not do today. Likewise, if nobody listens to a volume event, the toggle does not follow the slider, since no volume has changed and the toggle still tells the truth.

Two properties of the slider matter to whoever sets up the prefab or subscribes. It clamps what it is given to its own range, so that range should match the volumes', and its lower end must be 0 or dragging fully down would never show the toggle as off. It also reports continuously during a drag, so a listener that stores the setting may prefer not to do so on every call.

Tests should pin down that opening with 0.3 and 0 sets both pairs of controls and raises none of the four events. They should also check that a slider moved to 0 raises its volume event once and turns its toggle off without a toggle event, and that a toggle moved by the player raises only its own event and leaves the slider at the volume then in force. Last comes a popup with no sliders, opened, toggled and closed without an exception.

@@ -6,13 +6,16 @@
 namespace QuameVio.Lannodex
 {
 	/// <summary>
-	/// The settings popup of the collection screen: sound and music toggles (showing the volumes in force when it
-	/// opens), the about popup, and inviting friends; closing it closes it.
+	/// The settings popup of the collection screen: sound and music toggles and, where the popup has them, volume
+	/// sliders (all showing the volumes in force when it opens), the about popup, and inviting friends; closing it
+	/// closes it.
 	/// </summary>
 	public class SettingsPopup : ClosePopup
 	{
 		public event Action<bool> BgmToggleEvent;
 		public event Action<bool> SfxToggleEvent;
+		public event Action<float> BgmVolumeEvent;
+		public event Action<float> SfxVolumeEvent;
 		public event Action AboutButtonClicked;
 		public event Action InviteFriendsClicked;
 
@@ -20,6 +23,11 @@
 		private Toggle m_sfxToggle;
 		[SerializeField]
 		private Toggle m_bgmToggle;
+		// The sliders are optional; their range is to be that of the volumes, from zero up.
+		[SerializeField]
+		private Slider m_sfxSlider;
+		[SerializeField]
+		private Slider m_bgmSlider;
 		[SerializeField]
 		private Button m_aboutButton;
 		[SerializeField]
@@ -32,6 +40,14 @@
 			base.OnEnable();
 			m_sfxToggle.onValueChanged.AddListener(OnSfxToggled);
 			m_bgmToggle.onValueChanged.AddListener(OnBgmToggled);
+			if (m_sfxSlider)
+			{
+				m_sfxSlider.onValueChanged.AddListener(OnSfxSlid);
+			}
+			if (m_bgmSlider)
+			{
+				m_bgmSlider.onValueChanged.AddListener(OnBgmSlid);
+			}
 			m_aboutButton.onClick.AddListener(OnAboutClicked);
 			m_inviteFriendsButton.onClick.AddListener(OnInviteFriendsClicked);
 		}
@@ -45,6 +61,14 @@
 			if (m_bgmToggle)
 			{
 				m_bgmToggle.onValueChanged.RemoveListener(OnBgmToggled);
+			}
+			if (m_sfxSlider)
+			{
+				m_sfxSlider.onValueChanged.RemoveListener(OnSfxSlid);
+			}
+			if (m_bgmSlider)
+			{
+				m_bgmSlider.onValueChanged.RemoveListener(OnBgmSlid);
 			}
 			if (m_aboutButton)
 			{
@@ -61,11 +85,28 @@
 		{
 			base.OnIntroStart();
 
-			// The toggles show what is in force; setting them is not the player's choice, so it raises nothing.
+			ShowOnToggle(m_sfxToggle, AudioManager.instance.sfxVolume);
+			ShowOnToggle(m_bgmToggle, AudioManager.instance.bgmVolume);
+			ShowOnSlider(m_sfxSlider, AudioManager.instance.sfxVolume);
+			ShowOnSlider(m_bgmSlider, AudioManager.instance.bgmVolume);
+		}
+
+		// Showing a volume on a toggle or slider is not the player's choice, so it raises nothing.
+		private void ShowOnToggle(Toggle toggle, float volume)
+		{
 			m_showingVolumes = true;
-			m_sfxToggle.isOn = AudioManager.instance.sfxVolume > 0f;
-			m_bgmToggle.isOn = AudioManager.instance.bgmVolume > 0f;
+			toggle.isOn = volume > 0f;
 			m_showingVolumes = false;
+		}
+
+		private void ShowOnSlider(Slider slider, float volume)
+		{
+			if (slider)
+			{
+				m_showingVolumes = true;
+				slider.value = volume;
+				m_showingVolumes = false;
+			}
 		}
 
 		private void OnSfxToggled(bool isOn)
@@ -73,6 +114,7 @@
 			if (!m_showingVolumes && SfxToggleEvent != null)
 			{
 				SfxToggleEvent(isOn);
+				ShowOnSlider(m_sfxSlider, AudioManager.instance.sfxVolume);
 			}
 		}
 
@@ -81,6 +123,25 @@
 			if (!m_showingVolumes && BgmToggleEvent != null)
 			{
 				BgmToggleEvent(isOn);
+				ShowOnSlider(m_bgmSlider, AudioManager.instance.bgmVolume);
+			}
+		}
+
+		private void OnSfxSlid(float volume)
+		{
+			if (!m_showingVolumes && SfxVolumeEvent != null)
+			{
+				SfxVolumeEvent(volume);
+				ShowOnToggle(m_sfxToggle, volume);
+			}
+		}
+
+		private void OnBgmSlid(float volume)
+		{
+			if (!m_showingVolumes && BgmVolumeEvent != null)
+			{
+				BgmVolumeEvent(volume);
+				ShowOnToggle(m_bgmToggle, volume);
 			}
 		}
 
